MakeFormThumbnail, CancelMakeFormThumbnail, MakeJobResourceThumbnail and ExitImposer resend their request after any error, including a timeout. A timeout only says that no reply came in time; the service may already have accepted the request, so the work can be started, cancelled or ended twice.

For these four operations, a timed-out request should not be sent again. The caller should get ServiceResult.Error with null props straight after that timeout. Other failures should keep their single retry, and successful replies, log texts and the methods' signatures should stay as they are.

The four methods named in the task share one error path. The completion lambda calls stop with the service key, gets back anotherTryFlag and anotherTry, and looks at e.Error. If there is an error it is logged, and if anotherTryFlag is true the action from stop is handed to start with false as the third argument. Nothing in that path asks what kind of error came back, so a timeout and a refused request are treated alike.

That is wrong for operations that make the service do something. A TimeoutException tells the client that it stopped waiting. It does not say whether the request arrived, whether it was carried out, or whether it is still running. Repeating a plain read in that state costs a little time; repeating a request to make a thumbnail or end the imposer may repeat its effect. The comment beside the retry in ExitImposer already admits this: the same props go out again, and the request may run a second time if the service had already applied it.

Take ExitImposer with a first attempt that ends in a TimeoutException while stop sets anotherTryFlag to true. Under the present lines the exception is logged, the retry line is logged with the key, start runs anotherTry, and the lambda returns without telling the caller anything. A second exitImposer request goes out with the same props, and the caller hears only about that one. If the first request did succeed on the service, the second may well fail because there is nothing left to end, and the caller is then told that an exit which worked has failed. With the new lines the same input logs the exception and calls callback with ServiceResult.Error and null at once, and no second request leaves the client.

Now take the same call with an InvalidOperationException and anotherTryFlag true. Today it logs the error, logs the retry and calls start; with the new condition it does exactly that as well. If anotherTryFlag is false, both versions give the caller ServiceResult.Error and null, whatever the exception type. So the only combination whose outcome moves is a timeout with a retry still on offer, which is the one the task is about.

I choose these four because their names say they act: two make thumbnails, one cancels that work, and one exits. Cancel looks harmless to repeat, but it is not quite. If the user cancels, the reply is late, and a new make request starts in the meantime, a resent cancel could hit the new work. Operations that only fetch data gain from being retried after a timeout, so I do not want a blanket rule for every call that goes through RetryableServiceProxy.

That is also why I do not put the decision inside RetryableServiceProxy. Its start receives a key and an action and its stop takes a key, and neither of these calls passes the error or any hint of what the operation does beyond the name inside the key. Teaching it about timeouts would mean a wider signature, and it would probably touch services that have nothing to do with imposition. The completion lambda is the first place that knows the operation, the error and whether a retry is allowed, so the choice belongs there.

I could add the timeout test to each of the four conditions. That would leave four copies of a rule that is easy to get wrong, each needing its own explanation. One private method, RetryUnlessTimedOut, holds the logging, the condition, the retry and the final error instead, and each lambda hands it the key, the error, the two outputs of stop and the callback. The name states the rule at the call site. All four callbacks are Action<ServiceResult, PropDict>, so one signature covers them.

The callback must run exactly once per request chain. In the present code the if/else on anotherTryFlag guards this. In the new method the retry branch returns before the final callback.Invoke, and the call is the only statement in the lambda's error branch, so after it the lambda goes on to nothing else. When a retry starts, its own completion is what reports to the caller. The stop call stays ahead of the error check, so the key is still closed on a timeout even though anotherTry is then dropped. I take it that an unused anotherTry needs no further release, since the flag already allows a caller to leave it alone, but that deserves a look in RetryableServiceProxy.

The type test is an is check on the error itself, so it catches TimeoutException and anything derived from it, but not one wrapped inside another exception. I assume the proxy hands a client timeout over unwrapped, which is probably so and should be confirmed against the real binding. I do not dig through inner exceptions on a guess, because a wrapped timeout simply keeps today's retry.

A dropped connection is doubtful in a similar way, since the request may have arrived before the line went dead. I still leave the retry in place there. Many connection failures happen before anything is sent, and those are the cases where the single retry earns its keep. A timeout is the clear case where the service has had the whole waiting period to act, so I draw the line there and keep the change narrow.

Two comments need mending. The summary of MakeFormThumbnail says it follows the same single-retry sequence as the other thumbnail calls, and the key comment in ExitImposer says much the same; both would mislead once timeouts are excluded. The remark in ExitImposer about a possible second run goes away together with the branch it sits in, and the note that callers receive null and not an empty dictionary moves into the shared method, where it applies to all four.

A test should complete a first attempt with a TimeoutException while a retry is allowed, and check for each of the four that only one request is sent and that the callback runs once with ServiceResult.Error and null. A second case should use a different exception and expect two requests, with no callback until the second completes. A third should fail both attempts with that other exception and expect a single error callback. It is also worth letting the retry itself time out, because the flag is probably false by then and the caller must still be told once.

@@ -271,11 +271,36 @@
 
         #endregion
 
+        #region Retry handling for operations that act on the service
+
+        /// <summary>
+        /// Handles a failed attempt of an operation that does work on the service instead of only
+        /// reading from it. After a timeout the service may already have accepted the request, so
+        /// it is not sent again and callback gets (ServiceResult.Error, null) at once. Any other
+        /// failure starts the one retry if stop allowed it. Call this after stop.
+        /// </summary>
+        private void RetryUnlessTimedOut(string serviceKey, Exception error, bool anotherTryFlag, Action anotherTry, Action<ServiceResult, PropDict> callback)
+        {
+            Logger.Error(error.ToString());
+            if (anotherTryFlag && !(error is TimeoutException))
+            {
+                Logger.Info("{0} retry(only once)", serviceKey);
+                RetryableServiceProxy.start(serviceKey, anotherTry, false);
+                // The completion of the retry reports to the caller, so callback is not run here.
+                return;
+            }
+
+            // Callers receive null here, not an empty dictionary.
+            callback.Invoke(ServiceResult.Error, null);
+        }
+
+        #endregion
+
         #region MakeFormThumbnail service
 
         /// <summary>
-        /// Sends props in a makeFormThumbnail request and reports the reply's status and props. It
-        /// follows the same start, stop and single-retry sequence as the other thumbnail calls.
+        /// Sends props in a makeFormThumbnail request and reports the reply's status and props. A
+        /// failed request is retried once, except after a timeout.
         /// </summary>
         public void MakeFormThumbnail(PropDict props, Action<ServiceResult, PropDict> callback)
         {
@@ -295,17 +320,7 @@
 
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (anotherTryFlag)
-                        {
-                            Logger.Info("{0} retry(only once)", serviceKey);
-                            RetryableServiceProxy.start(serviceKey, anotherTry, false);
-                            return;
-                        }
-                        else
-                        {
-                            callback.Invoke(ServiceResult.Error, null);
-                        }
+                        RetryUnlessTimedOut(serviceKey, e.Error, anotherTryFlag, anotherTry, callback);
                     }
                     else
                     {
@@ -349,17 +364,7 @@
 
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (anotherTryFlag)
-                        {
-                            Logger.Info("{0} retry(only once)", serviceKey);
-                            RetryableServiceProxy.start(serviceKey, anotherTry, false);
-                            return;
-                        }
-                        else
-                        {
-                            callback.Invoke(ServiceResult.Error, null);
-                        }
+                        RetryUnlessTimedOut(serviceKey, e.Error, anotherTryFlag, anotherTry, callback);
                     }
                     else
                     {
@@ -402,18 +407,7 @@
 
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (anotherTryFlag)
-                        {
-                            Logger.Info("{0} retry(only once)", serviceKey);
-                            RetryableServiceProxy.start(serviceKey, anotherTry, false);
-                            return;
-                        }
-                        else
-                        {
-                            // Callers receive null here, not an empty dictionary.
-                            callback.Invoke(ServiceResult.Error, null);
-                        }
+                        RetryUnlessTimedOut(serviceKey, e.Error, anotherTryFlag, anotherTry, callback);
                     }
                     else
                     {
@@ -823,8 +817,8 @@
         /// <param name="callback">処理結果コールバック</param>
         public void ExitImposer(PropDict props, Action<ServiceResult, PropDict> callback)
         {
-            // The key is built from the PascalCase name "ExitImposer" plus cmdId and follows the
-            // same start, stop and single-retry sequence.
+            // The key is built from the PascalCase name "ExitImposer" plus cmdId. A failed request
+            // is retried once, except after a timeout.
             var serviceKey = string.Format("JobService_ExitImposer_{0}", RetryableServiceProxy.cmdId);
             RetryableServiceProxy.start(serviceKey, () =>
             {
@@ -839,19 +833,7 @@
 
                     if (e.Error != null)
                     {
-                        Logger.Error(e.Error.ToString());
-                        if (anotherTryFlag)
-                        {
-                            Logger.Info("{0} retry(only once)", serviceKey);
-                            RetryableServiceProxy.start(serviceKey, anotherTry, false);
-                            // The retry sends the same props again, so if the first request was
-                            // already applied by the service it may run a second time.
-                            return;
-                        }
-                        else
-                        {
-                            callback.Invoke(ServiceResult.Error, null);
-                        }
+                        RetryUnlessTimedOut(serviceKey, e.Error, anotherTryFlag, anotherTry, callback);
                     }
                     else
                     {
